Bad data makes a simple message fail in ways that are hard to trace. One click target that is not a table costs the message every target after it, an image that yields no sprite definition ends in an exception, and an unreadable saved date of the last display throws during the display check. The logs rarely say which message was involved. We want the usable targets kept, an image without a sprite treated as not loaded, an unreadable date treated as if nothing had been shown yet, and every such report to identify the message or the bad value.

The weak spots share a pattern: data from outside the class is trusted, and when it is wrong the result is either an exception that carries off more than it should or a log line that could belong to any message. The outside data here is the payload, the image and the saved timestamp. I want each failure to cost only what is really broken and to say what it was about.

I start with the payload. The loop over `click_targets` is a `foreach` with `Hashtable` as its element type, so it casts every entry. With a list of three entries where the second is the plain string "close", the first target is added, the cast of the second throws, and the catch logs "Unexpected format in hash table: " plus the exception. The third entry is never looked at. If that third entry is the one that closes the message, the player may get an image with no way to dismiss it, which is much worse than one dead area. With an indexed loop and an `as` cast, the same list gives two targets and one error that names the message and index 1.

A list that is absent altogether is a different mistake and deserves its own text. Today `targetCollection` is null, the `foreach` throws a null reference, and the log shows a stack trace where "no click_targets list" would do. I check for null, say so and return. The outcome for the object is the same as now, an empty list of targets, and never a null one; that matters because `MessageListener` iterates `ClickTargets` directly.

I keep the surrounding try and catch. A null payload still throws at the first lookup, and `CreateFromHashTable` may throw on a table with bad contents; I would have to check what it does with each field. Such an exception still ends the list at that point, so I limit the promise to entries that are not tables and make the comment say exactly that. Wrapping each entry in its own try would go further, but it would also hide faults in the area parser behind a skipped target. The catch does gain the message name. I use `name` there and not the id, because the id comes from the very payload that may be broken. A null entry in the list now counts as not a table, so it is skipped and never handed to the parser.

The sprite creation has a check that does not protect anything. `spriteDef` starts as null and is only filled when `sprites.Count > 0`, yet the size calculation reads `spriteDef.textureRect` regardless. With a count of 0 that is a null reference, thrown after the new sprite object has been created and named "promo_sprite", so a stray object stays behind. The load handlers probably report completion only after this method returns, in which case the exception also leaves the caller waiting.

So I test for an empty collection before asking for a sprite at all. In that case I warn with the message id, destroy the material and the texture since nothing will own them, set `MessageDisplaySprite` to null and return normally. Null is the state the failed download already uses, and its comment says `ShouldBeDisplayed` treats that as not showable. Substituting a default size would be the other option, but it would present an image whose click areas are scaled against an invented number. Whether `GetTextureFromMaterial` keeps a reference of its own to the material still has to be checked. With the early return in place, the definition can be read straight from index 0, next to the size that depends on it.

The timestamp is the last trap. `long.Parse` throws on text such as "abc" or an empty string, and a value such as "-5" parses but makes the `DateTime` constructor throw. Either way the display check blows up, and since the bad value stays stored, it would do so again on the next matching event. I switch to `long.TryParse` and compare the ticks with the bounds of `DateTime`. For "abc" and "-5" the result becomes true, with a warning that quotes the stored text.

Treating a bad date as no date matches the branch just above, which shows the message when nothing is stored. Returning false would be quieter but could block simple messages indefinitely, because a fresh date is probably only written when one is displayed. The cost is that a message meant to appear once may appear one more time. A valid date takes the same subtraction and the same `isTimeSpanCompleted` call as before, and the stored format does not change.

The two image warnings need only better text. The one for a null texture now carries `MessageId`, and the one for a failed request carries `MessageId` and `ImageURL` before the error, which is what someone needs to try the download by hand.

Tests should pin down the three-entry list giving two targets in order, a missing list giving an empty collection, an image with no definitions leaving the sprite null without throwing, and the dates "abc", "-5" and a valid recent one, where only the last goes through the frequency rule.

@@ -86,8 +86,9 @@
 		try
 		{
 			// Missing keys give null strings, which map to UNKNOWN frequency and NONE event. A
-			// missing click_targets list throws in the foreach, and the catch leaves whatever
-			// targets were added before the failure.
+			// missing click_targets list leaves the message without targets. An entry that is not a
+			// table is skipped, so the ones after it still count. If a table cannot be turned into
+			// an area, the catch leaves whatever targets were added before the failure.
 			_messageId = payloadData["id"] as string;
 			_messageDisplayFrequency = PBMessage.GetFrequencyFromString(payloadData["max_freq"] as string);
 			_displayMessageEvent = PBMessage.GetEventFromString(payloadData["trigger"] as string);
@@ -95,14 +96,27 @@
 			
 			_clickTargets = new List<PBClickTargetArea>();
 			ArrayList targetCollection = payloadData["click_targets"] as ArrayList;
-			foreach (Hashtable area in targetCollection)
-			{
+			if(targetCollection == null)
+			{
+				Debug.LogError("Message '" + name + "' has no click_targets list, so nothing in it can be clicked");
+				return;
+			}
+			
+			for(int i = 0; i < targetCollection.Count; i++)
+			{
+				Hashtable area = targetCollection[i] as Hashtable;
+				if(area == null)
+				{
+					Debug.LogError("Message '" + name + "': click target at index " + i + " is not a table and is skipped");
+					continue;
+				}
+				
 				_clickTargets.Add(PBClickTargetArea.CreateFromHashTable(area));
 			}
 		}
 		catch(Exception e)
 		{
-			Debug.LogError("Unexpected format in hash table: " + e.ToString());
+			Debug.LogError("Unexpected format in the payload of message '" + name + "': " + e.ToString());
 		}
 	}
 	
@@ -205,7 +219,7 @@
 		} 
 		else 
 		{
-			PolarBowlerUtils.PrintWarning("The texture returned is null, could not load the message sprite");
+			PolarBowlerUtils.PrintWarning("The texture returned for message '" + MessageId + "' is null, could not load the message sprite");
 			MessageDisplaySprite = null;
 		}
 		
@@ -244,7 +258,8 @@
 		{
 			// On failure the sprite stays null, which ShouldBeDisplayed later treats as not
 			// showable. The callback still fires so the caller is not left waiting.
-			PolarBowlerUtils.PrintWarning("The image of the message could not be loaded. Error: " + sender.WWWRequest.error);
+			PolarBowlerUtils.PrintWarning("The image of message '" + MessageId + "' could not be loaded from " + ImageURL +
+				". Error: " + sender.WWWRequest.error);
 			sender.WWWRequest.Dispose(); // Release the buffer
 			MessageDisplaySprite = null;
 			
@@ -261,6 +276,17 @@
 		Material material = new Material(Shader.Find("tk2d/BlendVertexColor"));
 		material.mainTexture = messageTexture;
 		BELVONIATexture belvoniaTexture = BELVONIATexture.GetTextureFromMaterial(material);
+		
+		// Without a sprite definition there is no size to scale the click areas by, so the message
+		// is left without a sprite, as after a failed download.
+		if(belvoniaTexture.sprites.Count == 0)
+		{
+			PolarBowlerUtils.PrintWarning("The image of message '" + message.MessageId + "' has no sprite definition, could not create the message sprite");
+			GameObject.Destroy(messageTexture);
+			GameObject.Destroy(material);
+			message.MessageDisplaySprite = null;
+			return;
+		}
 		
 		BELVONIASprite spr = FPLUIUtils.GetNewBELVONIASprite();
 		var pos = spr.transform.position;
@@ -268,14 +294,9 @@
 		spr.transform.position = pos;
 		spr.name = "promo_sprite";
 		
-		BELVONIASpriteDefinition spriteDef = null;
-		if(belvoniaTexture.sprites.Count > 0)
-		{
-			spriteDef = belvoniaTexture.sprites[0];
-		}
-		
 		// The first sprite definition's pixel size becomes every click area's base size. It must
 		// be set before UpdateClickAreas, whose scaling divides by it.
+		BELVONIASpriteDefinition spriteDef = belvoniaTexture.sprites[0];
 		Vector3 size = new Vector3(spriteDef.textureRect.width, spriteDef.textureRect.height, 0);
 		
 		message.SetImageSize(size);
@@ -313,14 +334,21 @@
 					DateTime currentDate = DateTime.Now;
 					string last = PlayerPrefs.GetString("LastSimpleMessageDate");
 					
-					long lastTicks = long.Parse(last);
-					DateTime lastDate = new DateTime(lastTicks);
-					
-					TimeSpan timeSpan = currentDate - lastDate;
-					
-					// Example: a DAILY message last shown 30 hours ago gives span.Days of 1 and
-					// shows. ONCE or UNKNOWN frequency never passes once the key exists.
-					displayMessage = isTimeSpanCompleted(timeSpan);
+					long lastTicks;
+					if(long.TryParse(last, out lastTicks) && lastTicks >= DateTime.MinValue.Ticks && lastTicks <= DateTime.MaxValue.Ticks)
+					{
+						TimeSpan timeSpan = currentDate - new DateTime(lastTicks);
+						
+						// Example: a DAILY message last shown 30 hours ago gives span.Days of 1 and
+						// shows. ONCE or UNKNOWN frequency never passes once a readable date exists.
+						displayMessage = isTimeSpanCompleted(timeSpan);
+					}
+					else
+					{
+						// An unreadable date counts as no date, like the missing key above.
+						PolarBowlerUtils.PrintWarning("The date of the last simple message is not readable: '" + last + "'. Message '" + MessageId + "' is treated as the first one");
+						displayMessage = true;
+					}
 				}
 			}
 			else
